The stairs line in the where-am-I readout gives each stairway's target room and position, but not whether the traveller can come back the same way. A one-way stairway, or one whose return leads to a different room, reads like an ordinary pair. Have the line say so in both cases, so that players and builders can tell beforehand. Ordinary two-way stairways should read exactly as they do now.

Each entry in the summary is built from a name, the target room number and two coordinates, and ends with a full stop. Nothing in it concerns the far side. Yet the arrival code already knows that the far side varies: TryArrival tries to place the traveller on the opposite stairway of the destination and falls back to that room's centre when this fails. It also never asks where that opposite stairway goes, so someone can climb from one room, land on a down stairway and be taken to a third room by it. Neither situation can be read from the summary.

I want the readout to follow the same idea of "the way back" that arrival uses. Today that is an inline conditional in TryArrival: Up gives Down, and anything else gives Up. I move it into a small private helper, Returning, and use it in both places, so the two cannot drift apart. TryArrival gets the same stairway for every input, None included. A second private helper, ReturnNote, asks TryDestination about the opposite stairway of the target room and yields one of three endings: nothing, a remark that there is no stairway back, or a remark naming the room the way back leads to.

Suppose room 10 has an up stairway to room 20, standing at 33,45. The present format gives "Up to 20 at 33,45." whatever room 20 contains. With the new ending, that text stays the same when room 20's down stairway leads to 10. If room 20 has no down stairway, it becomes "Up to 20 at 33,45 (no stairway back)." If that stairway goes to 15, it becomes "Up to 20 at 33,45 (the way back leads to 15)." I keep the remark in parentheses before the full stop, because a further comma after the coordinates would be hard to read, and several entries are joined by a single space.

I considered a plain yes-or-no marker, but the two odd cases mean different things: a deliberate drop has no return at all, while a return to another room is often a linking slip, and the number is what someone needs to look into it. A return exit whose target is not loaded probably makes TryDestination fail, so it would count as no stairway back. That seems right, since such a stairway cannot be used, but it should be checked. A stairway that leads to its own room needs no special treatment: the opposite stairway of that same room is examined like any other.

WhereAmI takes the summary as a string, so its readout gains the remark for these rooms; I should check that nothing downstream matches the entry's exact ending. Tests should pin down the three endings for both up and down, including the unchanged text for a matched pair, and a room with two stairways where only one is one-way, so the remark attaches to the right entry. One arrival test with None as the stairway taken would guard the moved conditional.

@@ -292,11 +292,28 @@
         /// </summary>
         public static bool TryArrival(int toRoom, Stairway cameBy, int roomSize, out (float X, float Y) at)
         {
-            // Anything other than Up, None included, arrives on the Up stairway.
-            Stairway stairway = cameBy == Stairway.Up ? Stairway.Down : Stairway.Up;
+            Stairway stairway = Returning(cameBy);
             if (TryPositionOf(toRoom, stairway, roomSize, out at)) return true;
 
             return WorldRooms.TryCentreOf(toRoom, out at);
+        }
+
+        /// <summary>The stairway that goes the other way from the one taken.</summary>
+        /// <remarks>Anything other than Up, None included, is answered by the Up stairway.</remarks>
+        static Stairway Returning(Stairway taken) =>
+            taken == Stairway.Up ? Stairway.Down : Stairway.Up;
+
+        /// <summary>
+        /// A remark on a stairway that cannot simply be taken back again, or an
+        /// empty string when the way back leads to the room it was taken from.
+        /// </summary>
+        static string ReturnNote(int roomVnum, Stairway which, int toRoom)
+        {
+            // Without a stairway back the traveller arrives at the centre of the room.
+            if (!TryDestination(toRoom, Returning(which), out int backTo)) return " (no stairway back)";
+
+            // The far room may have its own stairway that goes somewhere else entirely.
+            return backTo == roomVnum ? "" : string.Format(" (the way back leads to {0})", backTo);
         }
 
         public static IReadOnlyList<Stairway> Directions => Both;
@@ -365,7 +382,9 @@
                 if (summary.Length > 0) summary += " ";
                 // The format has no culture given, so coordinates use the current culture's
                 // decimal mark, unlike WhereAmI's Number.
-                summary += string.Format("{0} to {1} at {2:0.##},{3:0.##}.", name, toRoom, at.X, at.Y);
+                // The last part is empty for an ordinary pair of stairways.
+                summary += string.Format("{0} to {1} at {2:0.##},{3:0.##}{4}.",
+                    name, toRoom, at.X, at.Y, ReturnNote(roomVnum, which, toRoom));
             }
             return summary;
         }
